The fade speed of ObjectFade is set as an amount of alpha per frame, so how long a fade lasts depends on the frame rate. With the default rate, a full fade takes 1000 frames. That is roughly 17 seconds at 60 fps and under 7 at 144 fps. Scene transitions end up timed differently on every machine. I'd like to be able to give a fade length in seconds, so it takes the same real time at any frame rate. It should keep working while the game is paused, as the existing waits do. Objects that only set a rate today must behave exactly as before.

Today both coroutines advance a shared value, trans, by a fixed `rate` once per frame and yield `null` between steps. The loop in FadeIn runs while `trans < 1f`, and the one in FadeOut runs while `trans > 0f`. The header comment already states the consequence: with a rate of 0.001, a full fade takes 1000 frames. The step is counted in frames, not time, so the fade's length in seconds is 1 / (rate × fps). Tuning a transition on one machine says little about how it looks on another, and a hitch makes the fade stall.

The obvious answer is an optional length in seconds. When it is set, each frame's step becomes that frame's share of the duration. I want this to be opt-in. One caller creates the component in code, sets `rate = 0.05f` and turns off `startFadedOut`, and it must keep fading over about twenty frames exactly as it does now. So I add a public `fadeDuration` field that defaults to 0. Any value of zero or less means "use rate as before". Only a positive value switches to time-based stepping. A negative value typed into the inspector then falls back harmlessly instead of dividing by a negative number or zero.

For the clock I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The coroutines already wait with `WaitForSecondsRealtime`, and a comment in FadeIn says this is so they still run when the time scale is zero. If the ramp used scaled time, a fade started while paused would pass its waits and then stall with trans frozen, and FadeIn would never report to GameManager. Using unscaled time keeps the whole fade on one clock.

I could have changed `rate` to mean "per second" and multiplied it by delta time everywhere. That would silently change every existing object and the scene code that sets 0.05. A rate of 0.001 per second would take over sixteen minutes. A separate field avoids that, and `rate` keeps its current meaning.

I put the choice of step into a small private helper, FadeStep. It returns `Time.unscaledDeltaTime / fadeDuration` when `fadeDuration > 0f` and `rate` otherwise. Both loops call it in place of `rate`. This keeps the step choice in one spot, so FadeIn and FadeOut cannot drift apart. It also means the step is recomputed every frame, which the time-based mode needs.

The overshoot comment in FadeIn needs care. It correctly notes that a rate of 0.3 gives 0.3, 0.6, 0.9, then 1.2, and that FadeOut can likewise end below 0. For the per-frame mode I leave that behaviour alone, since nothing asks for it to change. In duration mode the step varies with frame time, so the final value would land somewhere unpredictable above 1 or below 0. I clamp trans to exactly 1 in FadeIn and exactly 0 in FadeOut, only when `fadeDuration > 0f`. The clamp happens before SetAlpha, so the last frame writes a clean alpha. I rewrite the comment so it describes both modes instead of claiming overshoot always happens.

The header comment currently ends with the 1000-frame figure, as if that were the only way the speed is set. I extend it to say that length in rate mode depends on frame rate, and that a positive `fadeDuration` overrides rate with a length in unscaled seconds. The new field also gets a short comment, since it sits next to `rate` in the inspector and the two interact.

Some examples. With rate 0.001 and `fadeDuration` at 0, FadeIn still adds 0.001 per frame, so nothing changes: about 1000 frames, roughly 16.7 s at 60 fps and roughly 6.9 s at 144 fps. With `fadeDuration` set to 0.5, the step at 60 fps is about 0.0167 / 0.5 ≈ 0.033, so trans reaches 1 in about 30 frames. At 144 fps the step is about 0.0069 / 0.5 ≈ 0.014, so it takes about 72 frames. Both are roughly half a second. In FadeOut with the same duration, a final step that would take trans from 0.02 to about -0.013 is clamped to 0, so the sprites end fully transparent rather than at a negative alpha.

There are a few edge cases. If a frame reports an unscaled delta of zero, the step is zero for that frame. The loop just yields and continues, because the conditions stay `trans < 1f` and `trans > 0f`. A very large single delta, after a stall, makes trans jump straight to the clamp and end the fade at once. For a time-based fade that is the right result. The preliminary `WaitForSecondsRealtime(0.1f)` and the optional `waitSecondsToFade` stay as they are; they come before the ramp and are not part of `fadeDuration`. The SortingGroup handling, the GameManager notification and the `isFadedOut` updates are untouched. The existing behaviour of `rate = 0` looping forever is also outside this change. In duration mode the fade finishes regardless of `rate`.

There is one subtlety about the first ramp frame. The first `unscaledDeltaTime` the loop sees belongs to the frame during which the wait finished, so the first step is the length of a normal frame. It is not a catch-up for the whole wait, which keeps the start smooth. Objects that call StartFadeIn or StartFadeOut several times in a row still start overlapping coroutines, as they do today. That is unrelated to the step size, and I am not changing it here.

A test should pin down three things. First, with `fadeDuration` left at 0, trans moves by exactly `rate` per frame and can still overshoot, so existing behaviour is preserved. Second, with a positive duration and the time scale at 0, a FadeIn still completes, sets `isFadedOut` to false and sets `GameManager.instance.fadedIn` in roughly the requested number of unscaled seconds. Third, in duration mode the final alpha written to every child SpriteRenderer is exactly 1 after FadeIn and exactly 0 after FadeOut.

@@ -4,7 +4,8 @@
  * sets it to -11, then blanks the sprites after 0.1 seconds of realtime. FadeIn puts the saved
  * order back and removes the group before ramping up. StartFadeIn and StartFadeOut set trans and
  * launch the coroutine by name, and each coroutine sets isFadedOut when it finishes. With rate
- * 0.001 a full fade takes 1000 frames.
+ * 0.001 a full fade takes 1000 frames, so its length depends on the frame rate. If fadeDuration is
+ * above zero, rate is ignored and each fade lasts that many seconds of unscaled time instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public SortingGroup sort;
     private int originalSorting;
     public float rate = 0.001f;
+    // Seconds for a full fade, measured in unscaled time like the waits. Zero or less keeps the
+    // per-frame rate.
+    public float fadeDuration = 0f;
     public bool startFadedOut = true;
     private float trans;
     [HideInInspector] public bool isFadedOut;
@@ -76,6 +80,17 @@
         }
     }
 
+    // Amount trans moves this frame. In duration mode the step is this frame's share of
+    // fadeDuration in unscaled time, so the fade keeps going while the time scale is zero.
+    private float FadeStep()
+    {
+        if (fadeDuration > 0f)
+        {
+            return Time.unscaledDeltaTime / fadeDuration;
+        }
+        return rate;
+    }
+
 
     #endregion
 
@@ -94,11 +109,13 @@
             Destroy(sort);
         }
 
-        // trans can pass 1: a rate of 0.3 gives 0.3, 0.6, 0.9, then 1.2 before the loop stops.
-        // FadeOut likewise can end below 0.
+        // With a per-frame rate trans can pass 1: a rate of 0.3 gives 0.3, 0.6, 0.9, then 1.2
+        // before the loop stops, and FadeOut likewise can end below 0. With fadeDuration the step
+        // varies from frame to frame, so trans is clamped to end exactly at 1 (or 0 in FadeOut).
         while(trans < 1f)
         {
-            trans += rate;
+            trans += FadeStep();
+            if (fadeDuration > 0f && trans > 1f) trans = 1f;
             SetAlpha(trans);
             yield return null;
         }
@@ -117,7 +134,8 @@
 
         while (trans > 0f)
         {
-            trans -= rate;
+            trans -= FadeStep();
+            if (fadeDuration > 0f && trans < 0f) trans = 0f;
             SetAlpha(trans);
             yield return null;
         }
